The Edit Line activity takes a single destination and writes it into all nine callForward blocks of the request. A line therefore cannot be forwarded on no answer without also being forwarded for all calls, on busy and in every other case. Users should be able to give each of the nine forwarding types its own destination. A type left blank should keep using the shared destination, so existing workflows send the same request as today. The designer's help text for the shared destination should explain that it covers the types without their own.

The forwarding part of the request is built from one Destination argument. Execute wraps its value in a single destination element and adds that element to every callForward block in the loop. The nine suffixes, from All to NotRegisteredInt, decide only the names of the blocks and which of them can carry a duration. Nothing in the activity's inputs lets the user say that a number belongs to one of them and not to the others.

That is worse than a missing convenience, because the nine types are not interchangeable. callForwardAll and callForwardNoAnswer are meant for different situations, and someone who wants unanswered calls sent to a colleague does not want every call sent there. With one shared value, asking for the first also asks for the second. The code even treats the no-answer types specially, since only those two blocks can carry a duration, so it already accepts that the types differ; the destination is where that stops.

A concrete input shows it. Suppose Destination is 2001, Duration is 20 and the other forwarding arguments are blank. Today callForwardNoAnswer gets destination 2001 and duration 20, which is what the user wants, but callForwardAll, callForwardBusy and the remaining blocks get destination 2001 as well. If the user clears Destination to avoid that, all nine blocks carry an empty destination and the no-answer forward disappears with the rest.

What I want is one optional destination per type, with the existing Destination as the fallback. With the new arguments, the same user leaves Destination blank and puts 2001 in ForwardNoAnswerDestination. callForwardNoAnswer then carries 2001 and the duration of 20, callForwardNoAnswerInt carries an empty destination and the same duration, and callForwardAll carries an empty destination. That is the request that cannot be expressed today.

The fallback also makes the mixed case short to enter. With Destination set to 5000 and ForwardBusyDestination set to 2001, only callForwardBusy changes to 2001; callForwardBusyInt and the other seven stay on 5000. I deliberately do not let BusyInt inherit from Busy. A second level of inheritance would be harder to explain in a one-line help text, and a single rule, own value or else the shared one, is easy to predict when reading a workflow.

Compatibility rests on that rule too. A saved workflow knows nothing about the new arguments, so all nine are unset, each type falls back to Destination, and every block gets the value it gets now. I return the shared value untouched, even when it is blank or only whitespace, so that a workflow with no destination still sends nine blocks with an empty element. Dropping those elements might look tidier, but it would change what the server receives, and some workflows may rely on it to clear forwarding.

I consider a smaller alternative, a single drop-down choosing which types the destination applies to. It would solve the no-answer example, but it cannot send busy calls to one number and unanswered calls to another in the same request. A collection of name and value pairs, like the one the activity already offers for other fields, would be compact, but it makes the user type suffixes such as NoCoverageInt by hand, and a misspelt one would have to be either ignored or rejected. Nine explicit arguments are longer to declare, yet each one appears in the designer with its own label and accepts an expression like every other argument.

The declarations follow the pattern of the existing ones: the same category, editor and drop-down attributes, and the InArgument of string type. I use the suffix as it appears in the element name in both the label and the help text, so ForwardBusyIntDestination is plainly the one that fills callForwardBusyInt. Most of them sit right after Destination, while the two no-answer ones sit directly before Duration, because those are the blocks the duration goes into.

In Execute, the list of suffixes becomes a list of pairs, each holding the suffix and the argument that belongs to it. I prefer that to a switch on the suffix inside the loop, because the name and its argument stay on one line and cannot drift apart. I also prefer a list to a dictionary, since the blocks are emitted in list order and a dictionary does not promise one. The order of the nine entries stays exactly as it is now. KeyValuePair and InArgument come from namespaces the file already uses, so no import is needed.

The choice between the own value and the shared value goes into a small private method that takes the context and the type's argument. It treats null, empty and whitespace-only text as blank, which is the test the neighbouring forwarding fields use. Inside the loop the suffix is still held in a local called type, so the block name and the prefix check for the duration read as before.

The destination element can no longer be built once ahead of the loop, because its content now depends on the type, so each pass creates its own. That does not alter the XML for unchanged inputs: LINQ to XML copies an element that already has a parent, so the blocks already end up with separate elements of equal content. The forwardToVoiceMail and callingSearchSpaceName elements still hold the same content for every block and remain shared. The comment that describes all three as built once has to be narrowed to those two, and the opening summary and the help text of Destination need the same correction.

There are limits I accept on purpose. When Destination is filled, a single type cannot be forced to empty, because blank means fallback; the way to do that is to leave Destination blank and fill in the types that should forward. The voice mail flag and the search space still apply to all nine blocks. And all nine blocks are still sent on every run, so a type with neither value goes out with an empty destination, just as it does now.

One thing to check is how unset arguments behave. The existing code calls Get on optional arguments without a null test, and that probably works because the workflow runtime creates and binds the argument properties it finds on the activity. The new properties have the same shape, so they should be treated the same way, but if the base class declares its arguments in some special manner, the new ones would need to be declared there too. The activity's designer probably needs nothing, as the property grid reads the attributes.

A test should pin the XML rather than the wire call. The first case sets only Destination and expects the same nine blocks in the same order, each with that value. The second leaves Destination blank, sets only the no-answer value, and expects an empty destination in the other eight. The third combines both and checks that callForwardBusy and callForwardBusyInt differ. A last case gives one type a value of spaces and expects the shared destination there, and a duration in the two no-answer blocks alone.

@@ -2,7 +2,8 @@
  * Builds an updateLine XML request for a Cisco Call Manager line from this workflow activity's
  * arguments and sends it over the session passed in as Connection. Execute reads each argument and
  * adds an element only for non-blank values. It repeats the forwarding settings across nine
- * callForward blocks, appends the free-form name/value pairs last, then posts the body. An HTTP OK
+ * callForward blocks, each of which can have its own destination, appends the free-form
+ * name/value pairs last, then posts the body. An HTTP OK
  * reply sets Output to true and any other status sets it to false; exceptions are reported through
  * TrackData and rethrown only when StopOnError is Yes. Nothing runs unless Enabled is Yes, and the
  * ComponentModel attributes on each property drive the designer's grouping and editors.
@@ -196,16 +197,107 @@
         #endregion
         #region Destination
         /// <summary>
-        /// destination parameter
+        /// Shared destination, used by every forwarding type without a destination of its own
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Destination")]
-        [Description("Enter the destination")]
+        [Description("Enter the destination. It is used for every forwarding type that has no destination of its own")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Destination { get; set; }
+        #endregion
+        #region ForwardAllDestination
+        /// <summary>
+        /// Destination of the callForwardAll block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward All Destination")]
+        [Description("Enter the destination for callForwardAll. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardAllDestination { get; set; }
+        #endregion
+        #region ForwardBusyDestination
+        /// <summary>
+        /// Destination of the callForwardBusy block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward Busy Destination")]
+        [Description("Enter the destination for callForwardBusy. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardBusyDestination { get; set; }
+        #endregion
+        #region ForwardBusyIntDestination
+        /// <summary>
+        /// Destination of the callForwardBusyInt block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward BusyInt Destination")]
+        [Description("Enter the destination for callForwardBusyInt. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardBusyIntDestination { get; set; }
+        #endregion
+        #region ForwardNoCoverageDestination
+        /// <summary>
+        /// Destination of the callForwardNoCoverage block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NoCoverage Destination")]
+        [Description("Enter the destination for callForwardNoCoverage. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoCoverageDestination { get; set; }
+        #endregion
+        #region ForwardNoCoverageIntDestination
+        /// <summary>
+        /// Destination of the callForwardNoCoverageInt block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NoCoverageInt Destination")]
+        [Description("Enter the destination for callForwardNoCoverageInt. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoCoverageIntDestination { get; set; }
+        #endregion
+        #region ForwardNotRegisteredDestination
+        /// <summary>
+        /// Destination of the callForwardNotRegistered block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NotRegistered Destination")]
+        [Description("Enter the destination for callForwardNotRegistered. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNotRegisteredDestination { get; set; }
+        #endregion
+        #region ForwardNotRegisteredIntDestination
+        /// <summary>
+        /// Destination of the callForwardNotRegisteredInt block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NotRegisteredInt Destination")]
+        [Description("Enter the destination for callForwardNotRegisteredInt. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNotRegisteredIntDestination { get; set; }
         #endregion
         #region LineUuid
         /// <summary>
@@ -262,6 +354,32 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VoiceMailProfileName { get; set; }
         #endregion
+        #region ForwardNoAnswerDestination
+        /// <summary>
+        /// Destination of the callForwardNoAnswer block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NoAnswer Destination")]
+        [Description("Enter the destination for callForwardNoAnswer. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoAnswerDestination { get; set; }
+        #endregion
+        #region ForwardNoAnswerIntDestination
+        /// <summary>
+        /// Destination of the callForwardNoAnswerInt block
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Forward NoAnswerInt Destination")]
+        [Description("Enter the destination for callForwardNoAnswerInt. Leave blank to use Destination")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ForwardNoAnswerIntDestination { get; set; }
+        #endregion
         #region Duration
         /// <summary>
         /// Duration parameter
@@ -335,6 +453,15 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
         #endregion
+        /// <summary>
+        /// Returns a forwarding type's own destination, or the shared Destination when it is blank
+        /// </summary>
+        private string GetForwardDestination(NativeActivityContext context, InArgument<string> typeDestination)
+        {
+            string ownDestination = typeDestination.Get(context);
+            // The shared value is returned as entered, even when it is blank as well.
+            return string.IsNullOrWhiteSpace(ownDestination) ? Destination.Get(context) : ownDestination;
+        }
         /// <summary>
         /// Executes any code for this object
         /// </summary>
@@ -382,8 +509,8 @@
                     if (!string.IsNullOrWhiteSpace(Active))
                         bodyIn.Add(new XElement("active", Active==TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString()));
                     // The forwarding value is placed as raw text, not converted to a bool like
-                    // Active. This element and the two below are built once and reused in every
-                    // forwarding block.
+                    // Active. This element and the search space below are built once and reused in
+                    // every forwarding block.
                     XElement ForwardToVoiceMail = new XElement("forwardToVoiceMail", ForwardToVoiceEmail.Get(context));
                     XElement callingSearchSpaceName = new XElement("callingSearchSpaceName", SearchSpaceName.Get(context));
                     // A search space uuid without a name is dropped, because this element is added
@@ -394,27 +521,24 @@
                         // For example, 1234 is sent as {1234}.
                         callingSearchSpaceName.Add(new XAttribute("uuid", "{" + SearchSpaceNameUUID.Get(context) + "}"));
                     }
-                    // Destination is added to every block unconditionally, so each of the nine
-                    // blocks carries a destination element, which is empty when the argument is
-                    // blank.
-                    XElement destination = new XElement("destination", Destination.Get(context));
                     // These nine suffixes produce the element names callForwardAll through
-                    // callForwardNotRegisteredInt. The loop below builds one block per suffix in
-                    // this order.
-                    List<string> callForwardTypes = new List<string>();
-                    callForwardTypes.Add("All");
-                    callForwardTypes.Add("Busy");
-                    callForwardTypes.Add("BusyInt");
-                    callForwardTypes.Add("NoAnswer");
-                    callForwardTypes.Add("NoAnswerInt");
-                    callForwardTypes.Add("NoCoverage");
-                    callForwardTypes.Add("NoCoverageInt");
-                    callForwardTypes.Add("NotRegistered");
-                    callForwardTypes.Add("NotRegisteredInt");
+                    // callForwardNotRegisteredInt, each paired with the argument that holds its
+                    // own destination. The loop below builds one block per suffix in this order.
+                    List<KeyValuePair<string, InArgument<string>>> callForwardTypes = new List<KeyValuePair<string, InArgument<string>>>();
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("All", ForwardAllDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("Busy", ForwardBusyDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("BusyInt", ForwardBusyIntDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NoAnswer", ForwardNoAnswerDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NoAnswerInt", ForwardNoAnswerIntDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NoCoverage", ForwardNoCoverageDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NoCoverageInt", ForwardNoCoverageIntDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NotRegistered", ForwardNotRegisteredDestination));
+                    callForwardTypes.Add(new KeyValuePair<string, InArgument<string>>("NotRegisteredInt", ForwardNotRegisteredIntDestination));
                     // A block is emitted for every type even when all forwarding inputs are blank;
                     // it then holds only the empty destination.
-                    foreach(string type in callForwardTypes)
-                    {
+                    foreach(KeyValuePair<string, InArgument<string>> forward in callForwardTypes)
+                    {
+                        string type = forward.Key;
                         XElement callForwardType = new XElement("callForward" + type);
                         if (!string.IsNullOrWhiteSpace(ForwardToVoiceEmail.Get(context)))
                         {
@@ -427,7 +551,9 @@
                         {
                             callForwardType.Add(callingSearchSpaceName);
                         }
-                        callForwardType.Add(destination);
+                        // Every block carries a destination element. It is empty when both the
+                        // type's own destination and the shared one are blank.
+                        callForwardType.Add(new XElement("destination", GetForwardDestination(context, forward.Value)));
                         // Only NoAnswer and NoAnswerInt match this prefix; NoCoverage and
                         // NotRegistered do not. Those two blocks are the only ones that get a
                         // duration, and only when Duration is non-blank.
